When the MDM pages cannot get what they need from the API, the administrator learns nothing useful. A failed save of the MDM configuration ends in a bare 500 and the entered values are gone. A blank configuration code is still rendered or offered as a download. The connectivity check has no way to report a failed lookup.

Each of these should tell the user, in translatable text, what went wrong. A failed save should bring the form back with the entered values, still with status 500. An unavailable code should give a 500 with a message. A failed connectivity lookup should answer with IsValid false and a message.

I start with the save, because that is where a user loses work. After UpdateConfiguration returns, the action redirects when the status is OK and otherwise ends in StatusCode(500) with no body. The administrator has typed a version code and perhaps flipped the automatic update flag, and gets an empty error response. Nothing says that the save was the part that failed, and the model that was just posted is dropped although it is still in hand.

There is a second way to fail in the same spot. If the API cannot be reached at all, the awaited call throws, so the status comparison is never made and even the bare 500 is not what the action returns. The exception leaves the action and whatever handles errors application-wide takes over. For the user these are the same event, so I want both to end in the same place.

The configuration codes have a quieter problem. Both partial actions copy the response into qrJson and hand it to the partial view without looking at it. If the API answers with an empty string, the view is rendered with an empty model and the request succeeds. An administrator then probably sees an empty area or a meaningless code and may blame the device that refuses to enroll.

The download does the same with worse manners. It passes payload straight to Encoding.UTF8.GetBytes. An empty string gives a file named conf with zero bytes, which looks like a successful download. A null gives an ArgumentNullException, which says nothing about the configuration code being the thing that is missing.

GetConnectivityState already has an envelope for this: its answer carries IsValid next to Data. But IsValid is the constant true, so the flag carries no information, and a failed lookup can only surface as an exception. Using the field for its evident meaning is better than inventing another shape.

For the save, I keep status 500 and return the form instead of an empty body. The two cases come together in a saved flag: it becomes true only when the API answers OK, and stays false for any other status or when the call fails in transport. Keeping the 500 matters because anything watching the status still sees a failure, while the browser shows the page with the posted model. Redirecting to the GET action with a message would be the other obvious route, but it reloads stored values and so throws away exactly what the user typed.

The message goes into ModelState under an empty key, since the failure belongs to the whole form and not to one field. That relies on the view showing model-level errors, and it still has to be checked that the Configuration view has a validation summary which includes them. If it does not, the user would get the form back with the values but without the explanation, so that check comes before calling this finished.

The three code actions need the same decision, so I put it in one private helper, LoadConfigurationCode, which gives the code or null, and a second one that builds the 500 response with its text. Repeating a try block and a blank check in each action would invite them to drift apart. I treat whitespace like an empty string, because a code made of blanks is no more usable than none. A usable code goes through untouched, without trimming, so what is rendered or downloaded stays character for character what the API sent.

The next question is what to catch. A catch-all would also turn a programming mistake into a polite "try again later" and bury it. I limit the filter to HttpRequestException and TaskCanceledException, which are what HttpClient raises for a failed request and for a timeout. The API client probably lets those through, but that has to be checked; if it wraps them in a type of its own, IsApiUnavailable is the single place to extend. Everything else keeps leaving the actions as an exception.

Take a save with automatic update on and version code 42, where the API answers 400. Under the present lines the comparison with OK is false and the response is a 500 without content. Under the new ones saved is false, the model error is added, the status is set to 500 and the view is rendered with 42 still in the model. If the API answers 200, both versions redirect to Configuration.

Take the download with an empty payload. Today GetBytes yields zero bytes and the user receives an empty conf file. Afterwards the helper turns the empty string into null and the action returns a 500 with the text that the code is currently unavailable. That happens before the stream and the ContentDisposition are built, so the error response never carries an attachment header. With a payload of "abc", three bytes are served as before.

A timeout during the save deserves a thought, because the API may have stored the values although no answer came back. The message says that saving failed, which could then be slightly pessimistic. Trying again sends the same flag and version code, so repeating it does no harm, and I prefer that to a vaguer text. I use the localizer that the controller already holds for all the messages; without a translation it falls back to the English key, so new resource entries are desirable but nothing breaks without them.

The connectivity answer changes for scripts in one respect: a transport failure now arrives as a normal JSON response with IsValid false and a Message, and no Data property. A script that relied only on its request error callback has to look at IsValid, which still needs to be checked on the page that calls it. The success shape, IsValid true with the API result in Data, is unchanged.

Tests should pin the save with an OK status, a non-OK status and a thrown HttpRequestException: a redirect for the first, and for the other two a view result with the posted model, a 500 and one model error. For the codes, null, an empty string, blanks and a thrown TaskCanceledException should each give a 500 with text from all three actions, and a normal code should reach the view or the file unaltered. For connectivity I would assert both shapes of the answer, and that an InvalidOperationException still escapes, since that guards the narrow filter.

@@ -28,6 +28,7 @@
 using Pelbefen.Web.DTO.Core.SecurityToken.Commands;
 using Pelbefen.Web.DTO.Settings.Configuration.Commands;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography;
 using Kendo.Mvc.UI;
 using System.Text;
@@ -287,16 +288,29 @@
             var command = new UpdateMDMConfigurationCommand();
             command.MobileAgentAutomaticUpdate = model.General.MobileAgentAutomaticUpdate;
             command.MobileAgentCurrentVersionCode = model.General.MobileAgentCurrentVersionCode;
-            var result = await this.apiContext.Configuration.UpdateConfiguration(command);
-
-            // Success redirects to the GET action so that the page reloads with stored values. Any
-            // other status gives a 500.
-            if (result.StatusCode == HttpStatusCode.OK)
+            var saved = false;
+            try
+            {
+                var result = await this.apiContext.Configuration.UpdateConfiguration(command);
+                saved = result.StatusCode == HttpStatusCode.OK;
+            }
+            catch (Exception ex) when (IsApiUnavailable(ex))
+            {
+                // Handled below in the same way as a status other than OK.
+                saved = false;
+            }
+
+            // Success redirects to the GET action so that the page reloads with stored values.
+            if (saved)
             {
                 return RedirectToAction("Configuration");
             }
 
-            return StatusCode(500);
+            // Any failure shows the form again with the posted values and a message. The status
+            // stays 500, so that the response is still recognizable as a failure.
+            ModelState.AddModelError(string.Empty, _localizer["Saving the configuration failed. Please check the values and try again."].Value);
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            return View(model);
         }
         [AuthorizePolice(ModulePermission.MDM)]
 
@@ -322,9 +336,13 @@
         public async Task<IActionResult> GetConfigurationCodePartial(int activationType, bool simplified)
         {
             // Get configuration code
-            string response = await this.apiContext.Configuration.GetMobileAgentConfigurationCode(activationType, simplified);
             // The code string is passed unchanged as the partial view's model.
-            string qrJson = response;
+            string qrJson = await LoadConfigurationCode(
+                () => this.apiContext.Configuration.GetMobileAgentConfigurationCode(activationType, simplified));
+            if (qrJson == null)
+            {
+                return ConfigurationCodeUnavailable();
+            }
 
             // Return partial view with data
             return PartialView("~/Views/Partial/MobileAgents/AndroidConfigurationCode.cshtml", qrJson);
@@ -338,8 +356,12 @@
         public async Task<IActionResult> GetMobileAppConfigurationCodePartial()
         {
             // Get configuration code
-            string response = await this.apiContext.Configuration.GetMobileAppConfigurationCode();
-            string qrJson = response;
+            string qrJson = await LoadConfigurationCode(
+                () => this.apiContext.Configuration.GetMobileAppConfigurationCode());
+            if (qrJson == null)
+            {
+                return ConfigurationCodeUnavailable();
+            }
 
             // Return partial view with data
             return PartialView("~/Views/Partial/MobileAgents/AndroidConfigurationCode.cshtml", qrJson);
@@ -355,7 +377,13 @@
                 return Unauthorized();
             }
             // Always uses activation type 0 in its non-simplified form.
-            var payload = await this.apiContext.Configuration.GetMobileAgentConfigurationCode(0, false);
+            var payload = await LoadConfigurationCode(
+                () => this.apiContext.Configuration.GetMobileAgentConfigurationCode(0, false));
+            // Checked before any download header is set, so that the message is not saved as a file.
+            if (payload == null)
+            {
+                return ConfigurationCodeUnavailable();
+            }
             // The code string is served as UTF-8 bytes from an in-memory stream.
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(payload));
             var cd = new ContentDisposition
@@ -441,10 +469,61 @@
         [AuthorizePolice(ModulePermission.MDM)]
         public async Task<IActionResult> GetConnectivityState(Guid agentId, int connectivityType)
         {
-            // The body always reports IsValid true and carries the API result in Data.
-            var hasAccess = await apiContext.MobileAgentClient.GetMobileAgentConnectivityState(agentId, connectivityType);
-            return Json(new { IsValid = true, Data = hasAccess });
-
-        }
+            // IsValid tells whether the lookup worked: true comes with the API result in Data,
+            // false comes with a Message for the user instead.
+            try
+            {
+                var hasAccess = await apiContext.MobileAgentClient.GetMobileAgentConnectivityState(agentId, connectivityType);
+                return Json(new { IsValid = true, Data = hasAccess });
+            }
+            catch (Exception ex) when (IsApiUnavailable(ex))
+            {
+                return Json(new
+                {
+                    IsValid = false,
+                    Message = _localizer["The connectivity state could not be read. Please try again later."].Value
+                });
+            }
+        }
+
+        #region Error handling
+
+        /// <summary>
+        /// Returns the loaded configuration code unchanged, or null when the API cannot be reached
+        /// or answers with a blank code.
+        /// </summary>
+        private static async Task<string> LoadConfigurationCode(Func<Task<string>> load)
+        {
+            try
+            {
+                var code = await load();
+                return string.IsNullOrWhiteSpace(code) ? null : code;
+            }
+            catch (Exception ex) when (IsApiUnavailable(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The common answer of all actions that have no configuration code to show or download.
+        /// </summary>
+        private IActionResult ConfigurationCodeUnavailable()
+        {
+            return StatusCode(
+                (int)HttpStatusCode.InternalServerError,
+                _localizer["The configuration code is currently unavailable. Please try again later."].Value);
+        }
+
+        /// <summary>
+        /// True for failed requests and timeouts only; other exceptions are not expected here and
+        /// have to surface.
+        /// </summary>
+        private static bool IsApiUnavailable(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        #endregion
     }
 }
